Saving the configuration only updates settings that already have an entry in the config file. If an entry is missing, for instance in an older or hand-trimmed file, the value the caller filled in is dropped without any sign and is gone at the next load. Saving should also store settings that have a value but no entry yet. Settings left empty should not gain an entry.

SaveConfig reloads the XML from disk and, as its own summary says, updates only nodes already in the file. The file's structure therefore decides what can be stored, not Data. A caller can fill in Data.sSMTPServer, call SaveConfig and lose the value simply because the file has no SMTPServer element. Nothing about a missing node counts as an error, so the caller has no hint that part of the save did not happen.

The smallest remedy is to complete the structure straight after xmlDoc.Load and leave the writing to the code that already does it. AddMissingNodes compares the eight setting names with the children of the root and appends an empty element for each one that has a value in Data but no element. I prefer this to writing the values there as well, because the admin password goes through encryption on its way to the file, and a second writing path could drift from the first. Regenerating the whole file from Data is the other option, but it would discard any element that Data does not know about.

Take a file holding only a Config root with a Server element, and Data with sServer "localhost", sSMTPServer "mailhost" and iDBSource 1. At present only Server can be updated, and the other two values go nowhere. With the new step, SMTPServer and DBSource elements exist before the values are written, so they should end up as "mailhost" and "1". When every element is already present, the lookup on the root finds each of them and nothing is appended.

Empty and null values need care. I skip both, so an unset password does not produce a node that would then have to be filled from nothing, and a file does not collect blank entries. The cost is that an empty string for a setting without a node is still not recorded, which the summary now says. DBSource is a number, so its text is never empty and a missing node is always added, even for 0. The other edge is a file whose first child is not an element, such as an XML declaration. SaveConfig looks at the document's children by position, and appending elements to a declaration would throw, turning the save into a failure. The cast to XmlElement gives null there and the method returns without touching anything.

Both the header comment and the SaveConfig summary describe the old limit, so they have to change too. A missing file still makes Load throw before the new step is reached. A test should save against a file lacking SMTPServer and read the value back, check that an empty setting gains no element, check that a complete file gains no duplicates, and check that an unrelated element survives the save.

@@ -2,8 +2,9 @@
  * Reads and writes application settings in a Config.xml file in the application's base directory,
  * holding them in the public Data object. GetConfig writes a default file if none exists, loads
  * it, and copies each recognised child of the root element into Data, passing AdminPwd through the
- * RijndaelEncrypt instance. SaveConfig reloads the file and writes Data back into the nodes it
- * finds. Neither method throws; both return false and leave the reason in sErrMsg.
+ * RijndaelEncrypt instance. SaveConfig reloads the file, adds a node for each setting that has a
+ * value but no node, and writes Data back into the nodes. Neither method throws; both return false
+ * and leave the reason in sErrMsg.
  */
 using System.Xml;
 using System.IO;
@@ -135,8 +136,41 @@
 
 
         /// <summary>
-        /// Updates only nodes already in the file, so a setting with no node is not saved; a
-        /// missing file makes Load throw, which is reported as false.
+        /// Appends an empty node to the root for each setting that has a value in Data but no node
+        /// in the loaded file; SaveConfig then fills it like any other node.
+        /// </summary>
+        private void AddMissingNodes()
+        {
+            // The first child is not an element when the file starts with an XML declaration or
+            // comment; nothing can be appended to it then.
+            XmlElement xmlRoot = xmlDoc.FirstChild as XmlElement;
+            if (xmlRoot == null)
+                return;
+
+            string[,] sSettings =
+            {
+                { "Server", Data.sServer },
+                { "Database", Data.sDatabase },
+                { "User", Data.sUser },
+                { "Pwd", Data.sPwd },
+                { "DBSource", Data.iDBSource.ToString() },
+                { "VirtualPath", Data.sVirtualPath },
+                { "SMTPServer", Data.sSMTPServer },
+                { "AdminPwd", Data.sAdminPwd }
+            };
+
+            for (int i = 0; i < sSettings.GetLength(0); i++)
+            {
+                if (!string.IsNullOrEmpty(sSettings[i, 1]) && xmlRoot[sSettings[i, 0]] == null)
+                    xmlRoot.AppendChild(xmlDoc.CreateElement(sSettings[i, 0]));
+            }
+        }
+
+
+        /// <summary>
+        /// Updates the nodes in the file and adds those missing for settings that have a value; an
+        /// empty setting with no node is not saved. A missing file makes Load throw, which is
+        /// reported as false.
         /// </summary>
         public bool SaveConfig()
         {
@@ -147,6 +181,7 @@
                 // Reloads from disk, so values are written into the file's current structure
                 // rather than the copy GetConfig read.
                 xmlDoc.Load(sConfigFile);
+                AddMissingNodes();
 
                 XmlNodeList xmlList = xmlDoc.ChildNodes;
                 if (xmlList.Count == 0)
